A product carries its school, grade and homeroom targeting, its price rules and its stock counts, but it cannot say whether a proposed order line fits them. Every caller has to combine the raw fields itself and decide alone what an empty list or a zero limit means.

A product should answer, for a given student, unit price and quantity, whether it can be ordered, and name the first reason if not. Empty grade or homeroom lists mean no restriction, and a zero maximum price means no cap. The serialized form and existing members must stay as they are.

The class holds every input needed to judge an order line, but only as separate properties. AllSchools sits next to AttachedSchoolKeys, AttachedGrades and AttachedHomerooms. StandardPrice and AllowSetPrice belong with MinSetPrice and MaxSetPrice, while AllowSetQuantity belongs with StockAvailable and Unlimited. Nothing in these lines connects them, so the rule that ties each group together exists only in the head of whoever reads the properties.

That matters because several of the values are ambiguous on their own. The three attached lists have no initializer, so a product built with new has null there, and a caller has to decide whether null means everybody or nobody. MaxSetPrice is a plain decimal whose default is 0, and taken literally a maximum of 0 refuses every positive price. Two callers can easily settle these questions differently and then disagree about the same product.

I want the rules to live on the product, because they depend only on its own fields. The alternative is a separate checker class, but it would read about ten properties of this type and hold no state of its own. Keeping the methods next to the properties also lets the comment on each property state the meaning that the method relies on.

I split the judgement into four small questions: IsOfferedTo, AcceptsPrice, AcceptsQuantity and HasStockFor. A screen that only filters a product list needs the first, and an amount box needs only the second. FindOrderIssue then asks all four in a fixed order and returns the first failure as a ProductOrderIssue. A plain bool would be shorter, but a buyer who is refused needs to know whether to change the price or the quantity, so the reason has to survive.

For targeting, AllSchools switches off only the school list. Without it, the school has to be in AttachedSchoolKeys, and a null or empty list offers the product to no school, because the flag already exists to say every school. Grades and homerooms have no such flag, so for them null or empty has to mean unrestricted. Otherwise a product for all schools with no grades attached could never be sold. The two lists keep narrowing the audience even when AllSchools is true, which is probably what someone who fills them in expects.

Take a product with AllSchools false, AttachedSchoolKeys holding "S1", AttachedGrades holding "5" and AttachedHomerooms null. Today a caller that calls Contains on the homeroom list gets a NullReferenceException, and one that skips null lists has to know to do so. With the new method, IsOfferedTo("S1", "5", "A") is true, IsOfferedTo("S2", "5", "A") is false because of the school, and IsOfferedTo("S1", "6", "A") is false because of the grade.

Price needs more care, since StandardPrice is a double while the two limits are decimals. AcceptsPrice takes a decimal, as money should, and converts StandardPrice to decimal when AllowSetPrice is false. That conversion rounds to about fifteen significant digits, so a StandardPrice computed as 0.1 + 0.2, which is stored as 0.30000000000000004, still matches a price of 0.30. Comparing as doubles would reject that price. Changing the type of StandardPrice would be cleaner in isolation, but it alters a member that is serialized and mapped, so I leave it alone.

When AllowSetPrice is true, both limits are inclusive and a MaxSetPrice of 0 means no cap. With MinSetPrice 5 and MaxSetPrice 20, the prices 5 and 20 pass, while 4.99 and 25 fail. With both limits at their default of 0, a price of 10 passes and a price of -1 fails, because the minimum still applies. The conversion of StandardPrice throws an OverflowException for NaN or a value beyond the decimal range. I accept that, since such a price is corrupt data and quietly refusing the order would hide it.

Quantity is two questions, not one. AcceptsQuantity says whether the product lets the buyer choose that number: one unit is always fine, more than one needs AllowSetQuantity, and zero or a negative number never passes. HasStockFor says whether the stock covers it. Keeping them apart means that a request for 2 units of a single-unit product is reported as QuantityNotAccepted even when 50 are in stock.

For stock, I compare with StockAvailable alone and ignore StockOnHold. The name suggests that held units are already taken out of the available count, and subtracting them again would refuse orders that could be filled. This still has to be checked against whatever fills in the two counts, so the comment on StockAvailable states the assumption openly. Unlimited bypasses the count entirely, whatever StockAvailable holds.

Putting it together, suppose the product from the targeting example also has AllowSetPrice true with the limits 5 and 20, AllowSetQuantity true, Unlimited false and StockAvailable 3. FindOrderIssue("S1", "5", "A", 10, 3) returns None. Asking for 4 units returns InsufficientStock, and a price of 25 for those same 4 units returns PriceNotAccepted, because price is checked before stock. Today the class offers nothing to call for any of these cases, and the caller gets only the raw numbers.

Some things stay out of the answer on purpose. Status is a free string whose values I do not know from this class, and RequiredProductRef needs the buyer's other purchases, which a single product does not have. StockOptions are left out too, because judging a chosen option would need the choice as another argument. The comments say so, so that None is not mistaken for a complete approval.

Compatibility is the constraint I care about most. The contract is opt-in through DataMember, so methods do not reach the wire, and the new enum is not the type of any serialized member. The type is also mapped to Product and serves as the base of SeedProduct. All the new instance methods take parameters, so a mapper that picks up readable properties or parameterless getters has nothing new to match. No existing property changes its name, type, default or order, so the places that build a product with an object initializer keep compiling.

Tests should pin the ambiguous values first: null and empty grade lists, a null school list with AllSchools both true and false, and a MaxSetPrice of 0. Next come the boundaries, which are prices exactly at each limit, a quantity equal to StockAvailable and one above it, and quantities of 0 and 1 with AllowSetQuantity false. One case should break several rules at once and check that the first in the fixed order is returned. A last one should serialize a product and confirm that the output holds only the known members.

@@ -3,7 +3,8 @@
  * stock options, pricing, school targeting and stock counts. Several members use wire names that
  * differ from their C# names, such as productRef for ProductKey. Equality and hashing rest only on
  * ProductKey, so two instances with the same non-empty key count as one product in generic sets
- * and dictionaries.
+ * and dictionaries. A product can also judge a proposed order line by its own targeting, price and
+ * stock fields; that logic lives in methods and adds nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 
 namespace SELROZO.Anywhere.Service.Common.Models;
 
+/// <summary>
+/// The reason why a product cannot take a proposed order line. The members after None stand in the
+/// order in which FindOrderIssue checks them.
+/// </summary>
+public enum ProductOrderIssue
+{
+    /// <summary>The product's own fields allow the order line.</summary>
+    None,
+
+    /// <summary>The product does not target the student's school, grade or homeroom.</summary>
+    NotOffered,
+
+    /// <summary>The unit price is not the standard price or lies outside the set-price limits.</summary>
+    PriceNotAccepted,
+
+    /// <summary>The quantity is below one, or above one where only one unit is allowed.</summary>
+    QuantityNotAccepted,
+
+    /// <summary>The stock does not cover the quantity.</summary>
+    InsufficientStock
+}
+
 [DataContract]
 public class MobileProduct : IEquatable<MobileProduct>
 {
@@ -21,6 +44,9 @@
     [DataMember(Name = "webForm")]
     public List<MobileWebForm> WebForms { get; set; } = new();
 
+    /// <summary>
+    /// Not considered by FindOrderIssue, which looks only at the product's own price and stock.
+    /// </summary>
     [DataMember]
     public List<MobileStockOption> StockOptions { get; set; } = new();
 
@@ -86,15 +112,24 @@
     [DataMember]
     public bool RefreshForStudent { get; set; }
 
+    /// <summary>
+    /// The only unit price accepted while AllowSetPrice is false.
+    /// </summary>
     [DataMember]
     public double StandardPrice { get; set; }
 
     [DataMember]
     public bool AllowSetPrice { get; set; }
 
+    /// <summary>
+    /// While false, an order line can hold one unit only.
+    /// </summary>
     [DataMember]
     public bool AllowSetQuantity { get; set; }
 
+    /// <summary>
+    /// When true, AttachedSchoolKeys is ignored; attached grades and homerooms still apply.
+    /// </summary>
     [DataMember]
     public bool AllSchools { get; set; }
 
@@ -103,29 +138,68 @@
 
     /// <summary>
     /// Unlike WebForms and StockOptions these lists have no initializer, so they stay null until
-    /// assigned.
+    /// assigned. Unless AllSchools is true, a null or empty school list offers the product to no
+    /// school.
     /// </summary>
     [DataMember]
     public List<string> AttachedSchoolKeys { get; set; }
 
+    /// <summary>
+    /// Null or empty means that every grade is targeted.
+    /// </summary>
     [DataMember]
     public List<string> AttachedGrades { get; set; }
 
+    /// <summary>
+    /// Null or empty means that every homeroom is targeted.
+    /// </summary>
     [DataMember]
     public List<string> AttachedHomerooms { get; set; }
 
+    /// <summary>
+    /// Tells whether the product targets a student of the given school, grade and homeroom. All
+    /// three are compared ordinally and case-sensitively.
+    /// </summary>
+    public bool IsOfferedTo(string schoolKey, string grade, string homeroom)
+    {
+        if (!AllSchools && AttachedSchoolKeys?.Contains(schoolKey) != true) return false;
+
+        return IsUnrestrictedOrContains(AttachedGrades, grade)
+            && IsUnrestrictedOrContains(AttachedHomerooms, homeroom);
+    }
+
+    private static bool IsUnrestrictedOrContains(List<string> attached, string value) =>
+        attached is null || attached.Count == 0 || attached.Contains(value);
+
     [DataMember]
     public bool AllowLowBalanceSchedule { get; set; }
 
     [DataMember]
     public bool ApprovalRequired { get; set; }
 
+    /// <summary>
+    /// Lowest unit price accepted, inclusive, while AllowSetPrice is true.
+    /// </summary>
     [DataMember]
     public decimal MinSetPrice { get; set; }
 
+    /// <summary>
+    /// Highest unit price accepted, inclusive, while AllowSetPrice is true; 0 means no cap.
+    /// </summary>
     [DataMember]
     public decimal MaxSetPrice { get; set; }
 
+    /// <summary>
+    /// Tells whether one unit can be sold at the given price. The conversion of StandardPrice to
+    /// decimal rounds away binary noise, so 0.1 + 0.2 matches 0.30.
+    /// </summary>
+    public bool AcceptsPrice(decimal price)
+    {
+        if (!AllowSetPrice) return price == (decimal)StandardPrice;
+
+        return price >= MinSetPrice && (MaxSetPrice == 0 || price <= MaxSetPrice);
+    }
+
     [DataMember]
     public bool NotifySchool { get; set; }
 
@@ -150,11 +224,27 @@
     [DataMember]
     public int StockOnHold { get; set; }
 
+    /// <summary>
+    /// Taken as the units still free to order, with those in StockOnHold already left out.
+    /// </summary>
     [DataMember]
     public int StockAvailable { get; set; }
 
+    /// <summary>
+    /// When true, StockAvailable does not limit orders.
+    /// </summary>
     [DataMember]
     public bool Unlimited { get; set; }
+
+    /// <summary>
+    /// Tells whether the buyer may choose this quantity, whatever the stock.
+    /// </summary>
+    public bool AcceptsQuantity(int quantity) => quantity == 1 || (AllowSetQuantity && quantity > 1);
+
+    /// <summary>
+    /// Tells whether the stock covers this quantity.
+    /// </summary>
+    public bool HasStockFor(int quantity) => Unlimited || quantity <= StockAvailable;
     
     [DataMember]
     public int StockActiveCount { get; set; }
@@ -167,4 +257,19 @@
 
     [DataMember]
     public string RequiredProductRef { get; set; }
+
+    /// <summary>
+    /// Returns the first reason why the product cannot take the order line, or None. Status, stock
+    /// options, approval and a required product are not judged here and remain up to the caller.
+    /// </summary>
+    public ProductOrderIssue FindOrderIssue(
+        string schoolKey, string grade, string homeroom, decimal unitPrice, int quantity)
+    {
+        if (!IsOfferedTo(schoolKey, grade, homeroom)) return ProductOrderIssue.NotOffered;
+        if (!AcceptsPrice(unitPrice)) return ProductOrderIssue.PriceNotAccepted;
+        if (!AcceptsQuantity(quantity)) return ProductOrderIssue.QuantityNotAccepted;
+        if (!HasStockFor(quantity)) return ProductOrderIssue.InsufficientStock;
+
+        return ProductOrderIssue.None;
+    }
 }
